When the day's log file cannot be written for a moment, because another program holds it open or the folder is briefly unavailable, the line being logged is silently lost. Worse, later repeats of that line are still counted against it, although it never reached the file, and the daily-limit warning can vanish for good. We want such lines kept and written, in order and with their original times, the next time something is logged and the file is writable. Memory use must stay bounded, and if old lines have to be given up, the log should say how many.

The trouble starts with the order of events at the end of Write. It sets _lastEntry to the new entry, _lastWrittenAt to now and _repeats to 0, and only then calls Append. If Append throws an IOException, the catch swallows it and the method ends normally. The state now claims the line is written, the text is gone, and any repeat count that was folded into the same block is gone with it.

That false claim has a second effect through the fold path. An identical entry inside the repeat window only increments _repeats and returns. So after one failed write, the same message is suppressed for the rest of the window even if the file has become writable a moment later. The usual case for a log, an error that keeps recurring, is the one that suffers most.

Take a one-minute window and a file that is locked at 0 s and free from 1 s onward. Write("INFO", "a") at 0 s throws inside Append and leaves _lastEntry as "[INFO] a". The same call at 30 s matches, sets _repeats to 1 and returns. Write("INFO", "b") at 40 s then puts a count line of 1 into the file, followed by b. The reader sees that the previous line was repeated once, and that line is not there.

Append has the same habit in two places. When the limit is reached it sets _limitNoted to true before File.AppendAllText runs. With a limit of 100 bytes and _bytes at 120, a failed attempt leaves the flag set, the following call returns at once, and the file never says why it stops, unless the path changes. The comment on the field says it is set once the warning has been written, which is what I want to make true. Similarly, _file is assigned before the length is read from disk, so if that read throws, the next call believes the file is already set up and carries on with the byte count and flag of the previous one.

The smallest remedy would be to move the three state assignments after Append, so a failed line is not treated as written. That cures the wrong folding, but the line itself is still lost, and so is every other line logged during the outage. Retrying in a loop with a short sleep is no better: Write holds a lock, so each thread that logs would wait behind the sleep, and an outage longer than the loop still loses lines. A background timer would deliver lines sooner, but it brings a thread and a lifetime to manage into a class that has neither.

So I keep finished blocks in a queue. Write puts the new block at the back and then drains from the front; a block leaves the queue only after Append has returned. An exception ends the drain and reaches the same catch clauses as before, so callers still see nothing. With no outage the queue holds exactly one block for the length of the call, and the file receives the same text as today. With the state assignments left where they are, folding into a queued line becomes correct, because that line is still going to be written.

Each block carries the time it was stamped with, and the drain passes that time to Append. This matters around midnight: a line logged at 23:59 and written at 00:01 belongs in the file of the day it was logged, and Append chooses the file from the time it is given. Because the queue is strictly first in, first out, older days are finished before the newer one is opened, so as long as the clock moves forward the byte count and limit flag are not switched back and forth.

The fold path should also try the queue. Otherwise a process that logs only one recurring message would hold the first copy in memory until the window runs out. A drain on an empty queue does nothing, so ordinary repeats still touch no file. In the example above, the call at 30 s now counts the repeat and writes a with its 0 s timestamp; the call at 40 s adds the count line of 1 and b. The count finally refers to a line that is present.

The queue needs a ceiling, since a missing folder could persist for the whole run. I cap it at 64 * 1024 characters and discard from the oldest end. Refusing the newest would be awkward here, because _lastEntry would again name a line that is not going to be written, so the newest block always stays, even when it alone exceeds the cap. Discarded blocks are counted, and one warning line with that number goes in front of the first surviving block. A repeat-count line at the start of that block may then speak of a discarded line, but the warning just above it explains the gap.

During an outage each call makes at most one failing attempt on the file, as now, because the first exception stops the drain. When the file returns, the backlog is written block by block, which is bounded by the cap and happens once. I considered joining all blocks into one write, but the limit check in Append works per block and the day may differ between blocks, so I prefer to leave that alone. Trimming happens before the attempt, so a full queue can shed a block on the very call that would have succeeded; that is rare, and it is counted.

Inside Append, I work out whether the limit is reached, replace the text as before, and set _limitNoted only after the write and the byte count have gone through. A failed warning leaves the block queued and the flag false, so the next attempt writes the warning. When the flag is already set, Append returns early, and the drain treats that as done, so lines beyond the limit do not pile up in memory. For the seeding I assign _file last, so a failed length read is repeated on the next try.

Two limits remain. If the process ends while blocks are waiting, they are lost, and a quiet process delivers them only at its next log call. Nothing in this class knows about shutdown, so that is a separate question. And if a write fails after part of the text has reached the disk, the retry repeats that part. For a log I would rather have a duplicated fragment than a missing line. The application's single static writer uses the same constructor and Write, so nothing changes for it at the call.

Tests can hold the day's file open with no sharing, using a fixed clock and a temporary folder as the existing ones do. One should log during the hold, release it, log again, and expect both lines in order with their own times. One should follow the a, a, b sequence above. One should let the limit warning fail once and then expect it exactly once. One should cross midnight with a waiting line and check both files. The last should overflow the cap and compare the number in the warning with the lines that are missing.

@@ -1,14 +1,17 @@
 /*
  * Appends timestamped lines to one log file per local day and folds quick repeats into a count.
- * Write holds a lock and drops an entry identical to the last written one while it is still inside
+ * Write holds a lock and drops an entry identical to the last accepted one while it is still inside
  * the repeat window. Otherwise it builds a block, an optional repeat-count line plus the new line,
- * and hands it to Append. Append picks the day's file, tracks its size and, once the daily limit
- * is reached, writes a single warning and then nothing more for that file. IO and access errors
- * are swallowed inside the lock.
+ * and queues it. Drain hands the queued blocks to Append, oldest first, and removes each one only
+ * once Append has returned, so a block that hits an IO or access error waits for the next Write.
+ * The queue is capped; blocks pushed out of it are counted and reported in one warning line. Append
+ * picks the day's file, tracks its size and, once the daily limit is reached, writes a single
+ * warning and then nothing more for that file. IO and access errors are swallowed inside the lock.
  */
 namespace Zalredex.App
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
     using System.IO;
     using System.Text;
@@ -28,7 +31,8 @@
 
         private string? _lastEntry;
         /// <summary>
-        /// Time of the last line actually written; repeats do not move it. With a one-minute
+        /// Time of the last line accepted for writing, even if it still waits in the queue because
+        /// the file could not be written; repeats do not move it. With a one-minute
         /// window, the same line at 0 s, 30 s and 50 s is written once and counted twice; at 70 s
         /// it is written again, preceded by a count line of 2.
         /// </summary>
@@ -46,6 +50,18 @@
         /// appears only once per file.
         /// </summary>
         private bool _limitNoted;
+
+        /// <summary>Upper bound, in characters, for the blocks that wait while the file cannot be written.</summary>
+        private const int MaxPendingChars=64*1024;
+        /// <summary>
+        /// Blocks not yet in a file, oldest first. Each keeps the time it was stamped with, so a
+        /// late write still goes to the file of the day it belongs to.
+        /// </summary>
+        private readonly Queue<(DateTimeOffset At,string Text)> _pending=new();
+        /// <summary>Total length of the texts in the queue.</summary>
+        private int _pendingChars;
+        /// <summary>Blocks pushed out of the full queue and not yet reported in the log.</summary>
+        private int _dropped;
 
         public LogWriter(Func<string> directory,long dailyLimitBytes,TimeSpan repeatWindow,Func<DateTimeOffset>? now=null)
         {
@@ -68,6 +84,8 @@
                     {
                         // Bekleyen sayı, sonraki farklı satırın önüne iner; pencere hiçbir şeyi gizlemez.
                         this._repeats++;
+                        // Satırın kendisi hâlâ kuyrukta olabilir; tekrar, yazmayı yeniden denemek için fırsattır.
+                        this.Drain();
                         return;
                     }
 
@@ -79,7 +97,9 @@
                     this._lastEntry=entry;
                     this._lastWrittenAt=now;
                     this._repeats=0;
-                    this.Append(now,block.ToString());
+                    // Yazma başarısız olursa blok kuyrukta kalır; sonraki Write yeniden dener.
+                    this.Enqueue(now,block.ToString());
+                    this.Drain();
                 }
                 catch(IOException)
                 {
@@ -87,6 +107,43 @@
                 catch(UnauthorizedAccessException)
                 {
                 }
+            }
+        }
+
+        /// <summary>
+        /// Queues a block behind those still waiting. When the queue outgrows its cap the oldest
+        /// blocks go first; the newest always stays, because later repeats are folded into it.
+        /// </summary>
+        private void Enqueue(DateTimeOffset at,string text)
+        {
+            this._pending.Enqueue((at,text));
+            this._pendingChars+=text.Length;
+            while(this._pendingChars>MaxPendingChars && this._pending.Count>1)
+            {
+                this._pendingChars-=this._pending.Dequeue().Text.Length;
+                this._dropped++;
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting blocks in order. An exception from Append leaves the current block
+        /// and all later ones in the queue.
+        /// </summary>
+        private void Drain()
+        {
+            while(this._pending.Count>0)
+            {
+                (DateTimeOffset at,string text)=this._pending.Peek();
+                if(this._dropped>0)
+                {
+                    this.Append(at,Stamp(at)+string.Create(CultureInfo.InvariantCulture,
+                        $" [UYARI] Günlük dosyasına yazılamayan {this._dropped} eski kayıt atlandı.\n"));
+                    this._dropped=0;
+                }
+
+                this.Append(at,text);
+                this._pending.Dequeue();
+                this._pendingChars-=text.Length;
             }
         }
 
@@ -99,18 +156,19 @@
             // byte count and the limit flag.
             if(!string.Equals(path,this._file,StringComparison.OrdinalIgnoreCase))
             {
-                this._file=path;
                 this._bytes=File.Exists(path) ? new FileInfo(path).Length : 0;
                 this._limitNoted=false;
+                // Set last: if reading the length fails, the next attempt reads it again.
+                this._file=path;
             }
 
             // The limit is checked before writing, so the last line let through can push the file
             // past it; the next call writes the warning instead of its own text, and every later
             // call returns.
-            if(this._bytes>=this._dailyLimitBytes)
+            bool limitReached=this._bytes>=this._dailyLimitBytes;
+            if(limitReached)
             {
                 if(this._limitNoted) return;
-                this._limitNoted=true;
                 text=Stamp(now)+string.Create(CultureInfo.InvariantCulture,
                     $" [UYARI] Günlük sınırı ({this._dailyLimitBytes/(1024*1024)} MB) doldu; bugünün kalan satırları yazılmıyor.\n");
             }
@@ -118,6 +176,8 @@
             File.AppendAllText(path,text,Encoding.UTF8);
             // Counts the UTF-8 bytes of the text, matching the encoding used for the write.
             this._bytes+=Encoding.UTF8.GetByteCount(text);
+            // Only a warning that reached the file counts as noted; a failed one is tried again.
+            if(limitReached) this._limitNoted=true;
         }
 
         private static string Stamp(DateTimeOffset now) => now.ToString("yyyy-MM-dd HH:mm:ss.fff",CultureInfo.InvariantCulture);
